The run tests check one pass over two rows, and one refusal when a whole row is empty. Much of what the form promises is left unchecked. Nothing shows that Start and row deletion are locked while a run is going on. Nothing shows that a second run adds to the report instead of overwriting it. Nothing shows that a single bad cell next to a good row is enough to refuse the whole run, or that the form can still be used after a refusal. The waiting loop is also written inline, so further run tests cannot share it.

Today `StartMeasuresEveryRowIntoTheReport` clicks Start and then spins a `for` loop with `Application.DoEvents()` and `Thread.Sleep(20)`. The loop stops once `State.Text` equals "State : Finished all PESQ measurements" or 60 seconds have passed. It then checks the progress bar, the buttons, the thread that gave the grid back, and the two report lines. This is the only place that waits for a run, and the finished text is written out twice inside it. Any other test that needs a run to end would have to copy the loop.

I want to pull the waiting out into a small `WaitFor(Func<bool> done)` helper. It keeps the same 60 s limit, the same 20 ms sleep and the same final `DoEvents`. I also want one `Finished` constant for the state text. I take a condition instead of hard-wiring the state text because the state text can't tell one run from the next. After the first run it already reads "Finished…", so a second wait on the same text would return at once. `System` is already imported, so `Func<bool>` needs no new using.

The first test only checks that Load is disabled during the run. The form clearly takes the grid away while it runs, since the test hooks `AllowUserToDeleteRowsChanged` to see it given back. But nothing asserts that deletion is really off during the run, or that it is on again afterwards. I want to assert two things right after the click, on the same line of timing as the existing Load check: `btnStart` is disabled and `Grid.AllowUserToDeleteRows` is false. After the wait I assert that deletion is allowed again. That pins down the lock, not only the thread on which the lock is released.

The second gap is what a repeated run does to the report. The comment in `EmptyReportForTwoRows` says the measurement appends to the file, but no test holds the form to that. A new test sets up the same two rows and counts the changes to `AllowUserToDeleteRowsChanged` in which the grid becomes deletable again, meaning runs that have ended. It clicks Start, waits for a count of 1, checks that there are two lines, clicks again and waits for a count of 2. The handler runs on the UI thread, which the first test already shows, so the counter needs no locking.

Take the two rows from the first test: the first row is Reference against Target, and the second is Target against Target. The first run gives two lines, the second starting with Target, tab, Target, tab, 4.500, tab, 16000, tab, wb. After the second run the file must have four lines. Line 2 starts with Reference, tab, Target, tab, and line 3 carries the same 4.500/16000/wb prefix. A form that overwrote the file would leave two lines and fail. After the second run the state must again be the finished text and the progress bar must be at 2.

The third gap is in refusal. `StartRefusesRowsThatAreNotValid` leaves the whole added row empty. A stricter case fills the target of the second row and leaves its reference empty. The first row is still complete, since the first test measures it without touching it. The form must show the same single message, "Can not Start measurement, Please Check if all cells are green.", stay at "State : On preparing", and leave the report empty. This shows that one bad cell blocks the run as a whole, not only its own row. I keep the same `Answer(Close)` and 500 ms pause as the existing refusal test, so a run that wrongly starts has time to write.

Both refusal tests should also check that the form is still usable afterwards, with Start and Load enabled. A refusal that left the buttons locked would pass today's checks but leave the user stuck. This only adds checks: no existing assertion is dropped or loosened. The first test still asserts the finished text right after waiting, so a timeout still fails with the text it actually saw.

I don't want to touch `ForceCloseEndsTheProgram`. It starts a separate process, and its timing has nothing to do with the grid. For the same reason I'm not adding a Stop-during-run case: Stop ends the separately started program, and running it in the middle of an in-process run would mix two unrelated concerns. `EmptyReportForTwoRows` stays as it is and serves all the new cases. Adding a row still copies the report, so every row writes to the one file.

Edge cases worth keeping in mind follow. The lock checks right after the click rely on Start disabling the buttons before it hands the work off. The existing Load check already relies on that same ordering. If a run fails and never gives the grid back, the counter-based wait ends at its 60 s limit, and the line-count assertion then fails with a clear count instead of hanging. The progress bar check after the second run expects 2 either way: it is 2 if the bar restarts each run, and it could not go past two rows otherwise.

@@ -10,6 +10,18 @@
     public class RunTests : FormTest
     {
         Label State { get { return Find<Label>("label_Progress"); } }
+
+        const string Finished = "State : Finished all PESQ measurements";
+
+        // Waits up to 60 s for done while pumping messages, since a run ends off the UI thread.
+        void WaitFor(Func<bool> done)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(20))
+            {
+                Application.DoEvents();
+            }
+            Application.DoEvents();
+        }
 
         // An empty report in the first row, then Add Row, which takes it over.
         string EmptyReportForTwoRows()
@@ -36,15 +48,14 @@
             Grid.AllowUserToDeleteRowsChanged += (s, e) => changedOn = Thread.CurrentThread.ManagedThreadId;
             Find<Button>("btnStart").PerformClick();
             Assert.False(Find<Button>("btnLoad").Enabled);
-            // Waits up to 60 s while pumping messages, since the run ends off the UI thread.
-            for (DateTime end = DateTime.Now.AddSeconds(60); State.Text != "State : Finished all PESQ measurements" && DateTime.Now < end; Thread.Sleep(20))
-            {
-                Application.DoEvents();
-            }
-            Application.DoEvents();
-            Assert.Equal("State : Finished all PESQ measurements", State.Text);
+            // While the run goes on, Start can not be clicked again and no row can be deleted.
+            Assert.False(Find<Button>("btnStart").Enabled);
+            Assert.False(Grid.AllowUserToDeleteRows);
+            WaitFor(() => State.Text == Finished);
+            Assert.Equal(Finished, State.Text);
             Assert.Equal(2, Find<ProgressBar>("progressBar1").Value);
             Assert.True(Find<Button>("btnStart").Enabled && Find<Button>("btnLoad").Enabled && Find<Button>("btnSave").Enabled);
+            Assert.True(Grid.AllowUserToDeleteRows);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, changedOn);// the grid is given back on the UI thread
             string[] lines = File.ReadAllLines(report);
             Assert.Equal(2, lines.Length);
@@ -52,6 +63,29 @@
             // The runtime gives 4.500 for identical files; 16000 and wb come from the form's
             // command line.
             Assert.StartsWith(Target + "\t" + Target + "\t4.500\t16000\twb", lines[1]);
+        }
+
+        [Fact]
+        public void StartAgainAppendsToTheReport()
+        {
+            string report = EmptyReportForTwoRows();
+            Grid[1, 1].Value = Target;
+            Grid[2, 1].Value = Target;
+
+            int givenBack = 0;
+            // Counts the runs that have ended, as the state text stays the same from one run to the next.
+            Grid.AllowUserToDeleteRowsChanged += (s, e) => { if (Grid.AllowUserToDeleteRows) givenBack++; };
+            Find<Button>("btnStart").PerformClick();
+            WaitFor(() => givenBack == 1);
+            Assert.Equal(2, File.ReadAllLines(report).Length);
+            Find<Button>("btnStart").PerformClick();
+            WaitFor(() => givenBack == 2);
+            Assert.Equal(Finished, State.Text);
+            Assert.Equal(2, Find<ProgressBar>("progressBar1").Value);
+            string[] lines = File.ReadAllLines(report);
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith(Reference + "\t" + Target + "\t", lines[2]);
+            Assert.StartsWith(Target + "\t" + Target + "\t4.500\t16000\twb", lines[3]);
         }
 
         [Fact]
@@ -66,6 +100,24 @@
             Assert.Equal(new[] { "Can not Start measurement, Please Check if all cells are green." }, shown);
             Assert.Equal("State : On preparing", State.Text);
             Assert.Empty(File.ReadAllText(report));
+            Assert.True(Find<Button>("btnStart").Enabled && Find<Button>("btnLoad").Enabled);
+        }
+
+        [Fact]
+        public void StartRefusesWhenOneCellIsNotValid()
+        {
+            string report = EmptyReportForTwoRows();
+            // The first row is complete; the second has a target but no reference.
+            Grid[1, 1].Value = Target;
+
+            var shown = Answer(Close);
+            Find<Button>("btnStart").PerformClick();
+            // Time for a run to start if it wrongly did; not even the first row may be measured.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "Can not Start measurement, Please Check if all cells are green." }, shown);
+            Assert.Equal("State : On preparing", State.Text);
+            Assert.Empty(File.ReadAllText(report));
+            Assert.True(Find<Button>("btnStart").Enabled && Find<Button>("btnLoad").Enabled);
         }
 
         [Fact]
